The analysis result can say which views and packs reference an element pack, but only one step up. If a view uses pack A and A depends on pack B, the usages of B list A and never the view. Anyone asking what a change to B can affect has to walk the map by hand and guard against packs that depend on each other. Please offer, next to the existing usages, the full set of views and packs that reach each pack, directly or through other packs. ViewElementPackUsages must keep returning what it returns today.

The reverse map behind ViewElementPackUsages answers a narrow question: which containers name this pack in their own dependency set. The comment on DeriveViewElementPackUsages describes it exactly, scanning both maps for keys whose set contains the pack. Nothing there follows a chain, so a container that reaches a pack by way of another pack is absent from that pack's entry.

The example in that same comment shows the gap. With view V using {A} and pack A depending on {B}, the result is A with {V} and B with {A}. Someone about to change B sees only A, although V shows A and A pulls in B, so V is affected too. To find that out today, a caller reads the entry for B, looks up A in the same map, and continues until nothing new turns up. That walk belongs next to the data it walks.

Widening ViewElementPackUsages itself would be the shortest route, but it is the wrong one. The project editor view model iterates over that map entry by entry, and the project model selector hands it straight on. Both would suddenly receive more containers per pack than they do now, and the difference between a direct and an indirect reference would be lost. So I leave that property's result alone and put a second one beside it, TransitiveViewElementPackUsages, with the same type, so a caller can switch from one to the other without reshaping anything.

For the derivation I start from the direct reverse map instead of the two forward maps. It already has the edges pointing the way I need to travel, from a pack up to its users. For each key I keep a queue of packs still to expand and a set of users found so far. Each user goes into the set, and if it is itself a pack, it goes into the queue. Views are never expanded, because they can use packs but are not packs themselves; the cast to IViewElementPackDefinition makes that distinction. A recursive helper would do the same job, but the queue keeps the depth off the call stack and the whole walk in one method.

On the example, the direct map stays A with {V} and B with {A}. The new map gives A with {V}, since V is not a pack and the walk stops there. For B, the walk takes A from B's entry, queues it, then takes V from A's entry, so B ends up with {A, V}. Every transitive set therefore contains the direct set for the same pack, plus whatever lies further up.

Cycles need care. If A depends on {B} and B depends on {A}, the direct map is A with {B} and B with {A}, and a naive walk would go round forever. HashSet.Add returns false for a user already found, so such a user is not queued again and the walk ends. In this case A's transitive set is {B, A}: the pack appears among its own users. I keep that on purpose, because it is true, and because filtering it out would also drop a pack that directly lists itself and break the rule that the transitive set contains the direct one. The comment on the new method says so.

The other edge is a pack that nothing references. The direct map gives no entry to a pack that appears only as a key, so indexing it blindly would throw. Take pack A depending on {B} with no view using A: B's direct users are {A}, and A has no entry of its own. I check ContainsKey before queueing, so A is still recorded as a user of B and is simply not expanded. The new map has the same keys as the direct one, and A has no entry in either.

The new property follows the existing lazy pattern: it is built on first read and kept. Reading it also triggers the direct map if that has not been built yet, so both rest on the same snapshot of the dependencies. Walking up from each pack separately repeats some work where chains overlap, but the number of packs in a project is probably modest, and it only happens once per result. The header and the comments on the direct map now need to say which reverse map they mean.

A test should pin the V, A, B chain in both properties, so that B gives {A} from one and {A, V} from the other. It should also cover the two-pack cycle ending with {B, A}, and an unreferenced pack that shows up as a user without an entry. Whether the evaluation service records only direct dependencies still has to be checked; if it already stores whole chains, the two maps would simply agree.

@@ -1,8 +1,9 @@
 /*
  * Pairs a map from each element pack to the packs it depends on with a map from each view to the
  * packs it uses, and derives the reverse direction on demand: for every pack named in either map's
- * values, the views and packs that reference it. Both maps are set by the constructor, and the
- * reverse map is built on the first read of ViewElementPackUsages and cached from then on.
+ * values, the views and packs that reference it, either directly or through any chain of packs.
+ * Both dependency maps are set by the constructor; each reverse map is built on the first read of
+ * its property and cached from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
     public class ElementPackDependencyAnalysisResult
     {
 
-        // Values: element containers which use the pack
+        // Values: element containers which use the pack directly
         IDictionary<IViewElementPackDefinition, HashSet<IViewElementContainerDefinition>> _viewElementPackUsages;
+
+        // Values: element containers which use the pack directly or through other packs
+        IDictionary<IViewElementPackDefinition, HashSet<IViewElementContainerDefinition>> _transitiveViewElementPackUsages;
 
         public IDictionary<IViewElementPackDefinition, HashSet<IViewElementPackDefinition>> ElementPackDependencyMap { get; private set; }
         public IDictionary<IViewDefinition, HashSet<IViewElementPackDefinition>> ViewDependencyMap { get; private set; }
@@ -34,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Like ViewElementPackUsages, but each pack's set also holds the views and packs that
+        /// reach it through other packs, i.e. everything a change to the pack can affect.
+        /// </summary>
+        public IDictionary<IViewElementPackDefinition, HashSet<IViewElementContainerDefinition>> TransitiveViewElementPackUsages
+        {
+            get
+            {
+                if (_transitiveViewElementPackUsages == null)
+                {
+                    _transitiveViewElementPackUsages = DeriveTransitiveViewElementPackUsages();
+                }
+                return _transitiveViewElementPackUsages;
+            }
+        }
+
         public ElementPackDependencyAnalysisResult(IDictionary<IViewElementPackDefinition, HashSet<IViewElementPackDefinition>> elementPackDependencyMap, IDictionary<IViewDefinition, HashSet<IViewElementPackDefinition>> viewDependencyMap)
         {
             ElementPackDependencyMap = elementPackDependencyMap;
@@ -43,7 +63,7 @@
         /// <summary>
         /// Collects every pack found in any value set, then for each one scans both maps for keys
         /// whose set contains it; e.g. view V -&gt; {A} and pack A -&gt; {B} give A -&gt; {V} and B
-        /// -&gt; {A}. A pack that appears only as a key gets no entry.
+        /// -&gt; {A}, direct references only. A pack that appears only as a key gets no entry.
         /// </summary>
         private IDictionary<IViewElementPackDefinition, HashSet<IViewElementContainerDefinition>> DeriveViewElementPackUsages()
         {
@@ -66,6 +86,38 @@
         }
 
         /// <summary>
+        /// Walks upwards from each pack through the direct usages; e.g. view V -&gt; {A} and pack
+        /// A -&gt; {B} give A -&gt; {V} and B -&gt; {A, V}. A pack that is part of a dependency
+        /// cycle is listed among its own users.
+        /// </summary>
+        private IDictionary<IViewElementPackDefinition, HashSet<IViewElementContainerDefinition>> DeriveTransitiveViewElementPackUsages()
+        {
+            var result = new Dictionary<IViewElementPackDefinition, HashSet<IViewElementContainerDefinition>>();
+            var directUsages = ViewElementPackUsages;
+            foreach (IViewElementPackDefinition ep in directUsages.Keys)
+            {
+                var users = new HashSet<IViewElementContainerDefinition>();
+                var pending = new Queue<IViewElementPackDefinition>();
+                pending.Enqueue(ep);
+                while (pending.Count > 0)
+                {
+                    foreach (IViewElementContainerDefinition user in directUsages[pending.Dequeue()])
+                    {
+                        // Expand each pack only when first found, so that cycles come to an end.
+                        // A pack which nothing references has no entry to expand.
+                        var userPack = user as IViewElementPackDefinition;
+                        if (users.Add(user) && userPack != null && directUsages.ContainsKey(userPack))
+                        {
+                            pending.Enqueue(userPack);
+                        }
+                    }
+                }
+                result[ep] = users;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Unions each value set into the accumulator, so a pack named under several keys is
         /// counted once.
         /// </summary>
